The startup database upgrade gives up too easily. When a single column cannot be added to Companies or EFileSubmissionRecords, every later column in that step is skipped, and so is whatever the step does after its columns. PaymentHistory already tolerates a failed column, but a value copy that needs the missing column still stops the rest of its upgrade, including the creation of AccountingEntries. One failed column or value copy should cost only itself, and everything else in the step should still be attempted. Startup must still never crash, and misspelled local tax codes must not be lost.

The upgrade code has two standards for a failed column. PaymentHistory calls EnsureColumnExistsSafe, which swallows the exception so the next column is still tried. Everything else calls EnsureColumnExists, which lets the exception out to the catch around the whole step. The comment above the PaymentHistory columns says as much about EnsureCompanyCard: the first failure there skips every later column and both CREATE TABLE statements. The workers' compensation step and the EFileSubmissionRecords step are documented with the same weakness.

That matters because the failures are silent. The catch blocks discard the exception, so a database can come out of startup with the first part of its columns and none of the rest. The application then probably fails later, on an ordinary query against Companies, far from the cause.

A single column can fail while its neighbours would succeed. The existence check and the ALTER are separate statements, so a second process upgrading the same file can add the column between them, and the ALTER is then refused as a duplicate. A definition that SQLite rejects is another case. Neither says anything about the next column.

The workers' compensation step makes a compact example. It adds five nullable columns in order. Suppose none exist and the second ALTER is refused. Today the exception reaches the shared catch, and the table ends with one of the five. With a column helper that absorbs its own failure, the other three are still attempted and the table ends with four. The next run finds those four in place and tries only the missing one.

The obvious move is to switch every call to EnsureColumnExistsSafe. I prefer the opposite: make EnsureColumnExists itself tolerant and let the Safe variant go. The public Ensure methods already mean best effort, so a private Ensure helper that throws is the odd one out. With two helpers, whoever adds the next column has to know which to pick, and the shorter name is the wrong one. With one helper that choice disappears, and the Companies calls benefit as they stand.

Tolerant columns are not enough by themselves, because some statements depend on them. In the PaymentHistory step, suppose DueDate cannot be added. The failure is swallowed today, but UPDATE PaymentHistory SET DueDate = Timestamp then runs directly, SQLite reports that there is no such column, and the outer catch ends the step. AccountingEntries, which is created last, is never attempted. A failed column still blocks an unrelated table, only less directly.

The acknowledgement copies have the same shape. They move values between AcknowledgedUtc and AcknowledgementUtc in both directions, so if either column is missing, both statements fail. In EFileSubmissionRecords the index on SubmittedUtc comes after them and needs neither column, yet it would be lost. I therefore want a small companion helper, ExecuteSqlSafe, that runs one statement and discards its exception, used for exactly the statements that rely on a column added just before: the two copies in each table and the DueDate fill.

With that in place, the DueDate example changes. The column add fails and is absorbed, the fill fails and is absorbed, and the step goes on to create AccountingEntries. On the next run DueDate is tried again, and once it exists the fill updates every row where it is null. Where nothing fails, the statements have the same text and order as before, so a healthy database ends up in the same state.

I leave the CREATE TABLE and CREATE INDEX statements under the outer catch. They do not depend on an added column that might be missing, and in the EFileSubmissionRecords step carrying on after a failed CREATE would only produce more failures. The cost is that a failed index in the PaymentHistory step still leaves its backfills undone and AccountingEntries uncreated. That limit exists today, and the summary should keep stating it plainly so that nobody reads the new behaviour as wider than it is.

The Maryland step needs care, because there the shared catch protects data. RepairLocalTaxJurisdictionTypoColumn adds the correctly spelled column and copies values from the misspelled one, and it acts only while the correct column is absent. If the repair could not add the column, and the plain EnsureColumnExists call after it then succeeded, the column would exist empty and no later run would copy anything.

So the repair must still be able to stop that step. With a tolerant EnsureColumnExists it can: when the add inside the repair fails, the copy refers to a column that does not exist, throws, and the catch skips the plain add. The next run starts the repair afresh. That copy must therefore stay a direct ExecuteSqlRaw call rather than go through the new helper. Since this is easy to undo by a well-meant tidy-up, I want a comment at the call explaining why the two share a catch.

There is a price in the bad cases. If a table is absent altogether, every column now produces its own swallowed failure where previously the first one ended the step. If the database file is locked by another process, each ALTER may wait for its own timeout, so a long column list can make startup noticeably slower. The PaymentHistory columns already accept that, and a slow start with a mostly complete schema seems better to me than a quick one with most of it missing. Telling a lock apart from other errors would need provider-specific checks that I do not want to bring in here.

For callers, the public methods keep their signatures and still swallow their failures. The startup bootstrap runs all these steps through a context factory, and the payment service calls the PaymentHistory one as well. Both go on as before; the only difference they can notice is a more complete schema after a partial failure. Several comments describe the old behaviour and have to change with it: the summaries of the PaymentHistory, workers' compensation and EFileSubmissionRecords steps, the note over the PaymentHistory columns, and the summary of EnsureColumnExists, which says a bad definition throws to the caller.

A test should use a real SQLite file and a command interceptor that refuses one chosen ALTER. Refusing the second workers' compensation column should leave the other four, and a second run without the refusal should add it. Refusing DueDate should still leave AccountingEntries created. Refusing AcknowledgementUtc should still leave the SubmittedUtc index in place. For Maryland, refusing the first add of the correct column on a table that holds a misspelled value should leave the correct column absent, and the following run should add it with the value copied across.

@@ -68,10 +68,10 @@
 
     /// <summary>
     /// Creates or upgrades PaymentHistory, adds the liability adjustments table and its index,
-    /// backfills PaymentHistory, and finally creates AccountingEntries. Unlike the column calls,
-    /// the direct ExecuteSqlRaw statements share the outer catch. A failure in any of them skips
-    /// everything after it: for example, a failed index creation leaves the backfills undone and
-    /// AccountingEntries uncreated.
+    /// backfills PaymentHistory, and finally creates AccountingEntries. A column or backfill that
+    /// fails is skipped on its own and the rest still runs. The CREATE statements share the outer
+    /// catch, so a failure in one of them skips everything after it: for example, a failed index
+    /// creation leaves the backfills undone and AccountingEntries uncreated.
     /// </summary>
     public static void EnsurePaymentHistoryAndAccountingTables(IDbContextFactory<AppDbContext> factory)
     {
@@ -102,38 +102,38 @@
     RawResponse TEXT NULL
 );
 """);
-            // These calls go through EnsureColumnExistsSafe, so one failed ALTER is swallowed and
-            // the rest still run. EnsureCompanyCard uses EnsureColumnExists directly, so
-            // the first failure there skips every later column and both CREATE TABLE statements.
-            EnsureColumnExistsSafe(db, "PaymentHistory", "StateCode", "TEXT NULL");
+            // EnsureColumnExists swallows a failed ALTER, so the remaining columns are still tried.
+            // The backfills further down go through ExecuteSqlSafe because they need columns that
+            // may be missing after such a failure.
+            EnsureColumnExists(db, "PaymentHistory", "StateCode", "TEXT NULL");
             // SQLite will not add a NOT NULL column without a non-null default, which is why each
             // NOT NULL column here carries one. Existing rows then read that default, for example
             // JurisdictionType = 'Federal'.
-            EnsureColumnExistsSafe(db, "PaymentHistory", "JurisdictionType", "TEXT NOT NULL DEFAULT 'Federal'");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "Method", "TEXT NOT NULL DEFAULT 'Electronic'");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "CheckNumber", "TEXT NULL");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "BankAccount", "TEXT NULL");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "Memo", "TEXT NULL");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "PortalName", "TEXT NOT NULL DEFAULT 'EFTPS'");
+            EnsureColumnExists(db, "PaymentHistory", "JurisdictionType", "TEXT NOT NULL DEFAULT 'Federal'");
+            EnsureColumnExists(db, "PaymentHistory", "Method", "TEXT NOT NULL DEFAULT 'Electronic'");
+            EnsureColumnExists(db, "PaymentHistory", "CheckNumber", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "BankAccount", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "Memo", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "PortalName", "TEXT NOT NULL DEFAULT 'EFTPS'");
             // Added as nullable here, then filled from Timestamp by the UPDATE further down.
-            EnsureColumnExistsSafe(db, "PaymentHistory", "DueDate", "TEXT NULL");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "EmployerName", "TEXT NOT NULL DEFAULT ''");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "AutoPayEnabled", "INTEGER NOT NULL DEFAULT 0");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "SubmittedUtc", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "DueDate", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "EmployerName", "TEXT NOT NULL DEFAULT ''");
+            EnsureColumnExists(db, "PaymentHistory", "AutoPayEnabled", "INTEGER NOT NULL DEFAULT 0");
+            EnsureColumnExists(db, "PaymentHistory", "SubmittedUtc", "TEXT NULL");
             // Both spellings of the acknowledgement time are added, and the two UPDATEs below copy
             // values between them.
-            EnsureColumnExistsSafe(db, "PaymentHistory", "AcknowledgedUtc", "TEXT NULL");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "AcknowledgementUtc", "TEXT NULL");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "SubmittedByUser", "TEXT NOT NULL DEFAULT ''");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "SubmittedFromIp", "TEXT NOT NULL DEFAULT ''");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "ErrorCodesJson", "TEXT NOT NULL DEFAULT '[]'");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "ErrorMessagesJson", "TEXT NOT NULL DEFAULT '[]'");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "IsPartial", "INTEGER NOT NULL DEFAULT 0");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "RemainingBalanceAfterPayment", "REAL NULL");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "LiabilityPeriodStart", "TEXT NULL");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "LiabilityPeriodEnd", "TEXT NULL");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "GlTransactionBatchId", "TEXT NULL");
-            EnsureColumnExistsSafe(db, "PaymentHistory", "ReconciliationCategory", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "AcknowledgedUtc", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "AcknowledgementUtc", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "SubmittedByUser", "TEXT NOT NULL DEFAULT ''");
+            EnsureColumnExists(db, "PaymentHistory", "SubmittedFromIp", "TEXT NOT NULL DEFAULT ''");
+            EnsureColumnExists(db, "PaymentHistory", "ErrorCodesJson", "TEXT NOT NULL DEFAULT '[]'");
+            EnsureColumnExists(db, "PaymentHistory", "ErrorMessagesJson", "TEXT NOT NULL DEFAULT '[]'");
+            EnsureColumnExists(db, "PaymentHistory", "IsPartial", "INTEGER NOT NULL DEFAULT 0");
+            EnsureColumnExists(db, "PaymentHistory", "RemainingBalanceAfterPayment", "REAL NULL");
+            EnsureColumnExists(db, "PaymentHistory", "LiabilityPeriodStart", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "LiabilityPeriodEnd", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "GlTransactionBatchId", "TEXT NULL");
+            EnsureColumnExists(db, "PaymentHistory", "ReconciliationCategory", "TEXT NULL");
             db.Database.ExecuteSqlRaw("""
 CREATE TABLE IF NOT EXISTS PayrollLiabilityAdjustments (
     Id TEXT NOT NULL CONSTRAINT PK_PayrollLiabilityAdjustments PRIMARY KEY,
@@ -156,13 +156,13 @@
             // with both. A row with only AcknowledgementUtc gets it copied into AcknowledgedUtc,
             // and the next statement then finds nothing to change for that row. Only nulls are
             // filled, so a row where both are set to different values keeps both.
-            db.Database.ExecuteSqlRaw("""
+            ExecuteSqlSafe(db, """
 UPDATE PaymentHistory
 SET AcknowledgedUtc = AcknowledgementUtc
 WHERE AcknowledgedUtc IS NULL
   AND AcknowledgementUtc IS NOT NULL;
 """);
-            db.Database.ExecuteSqlRaw("""
+            ExecuteSqlSafe(db, """
 UPDATE PaymentHistory
 SET AcknowledgementUtc = AcknowledgedUtc
 WHERE AcknowledgementUtc IS NULL
@@ -170,7 +170,7 @@
 """);
             // Every row with a null DueDate takes its Timestamp value. Because this runs on every
             // call, rows inserted later with a null DueDate are filled on the next run as well.
-            db.Database.ExecuteSqlRaw("""
+            ExecuteSqlSafe(db, """
 UPDATE PaymentHistory
 SET DueDate = Timestamp
 WHERE DueDate IS NULL;
@@ -195,14 +195,15 @@
     }
 
     /// <summary>
-    /// Called only from the PaymentHistory upgrade. It discards any exception from the column check
-    /// or the ALTER, for example a rejected definition, so the caller moves on to the next column.
-    /// </summary>
-    private static void EnsureColumnExistsSafe(AppDbContext db, string table, string column, string definition)
-    {
-        try
-        {
-            EnsureColumnExists(db, table, column, definition);
+    /// Runs one statement that relies on a column added by EnsureColumnExists. It discards any
+    /// exception, for example "no such column" when that column could not be added, so the caller
+    /// moves on to its next statement.
+    /// </summary>
+    private static void ExecuteSqlSafe(AppDbContext db, string sql)
+    {
+        try
+        {
+            db.Database.ExecuteSqlRaw(sql);
         }
         catch
         {
@@ -644,6 +645,10 @@
     {
         try
         {
+            // These two share the catch on purpose. If the repair cannot add the correct column,
+            // its copy throws and the plain add below is skipped. Adding the column empty here
+            // would stop every later repair, and the misspelled column's values would never be
+            // copied.
             RepairLocalTaxJurisdictionTypoColumn(db, "Companies");
             EnsureColumnExists(db, "Companies", "LocalTaxJurisdictionCode", "TEXT NULL");
         }
@@ -662,8 +667,8 @@
     }
 
     /// <summary>
-    /// Adds five nullable Companies columns in order. They share one catch, so the first failure
-    /// leaves the later columns unadded.
+    /// Adds five nullable Companies columns in order. Each one is attempted even when an earlier
+    /// one could not be added.
     /// </summary>
     public static void EnsureWorkersCompCompanyPolicy(AppDbContext db)
     {
@@ -682,9 +687,9 @@
 
     /// <summary>
     /// The CREATE already holds every column that the ALTERs below add except AcknowledgementUtc,
-    /// so on a fresh database that one column arrives through the ALTER. EnsureColumnExists is
-    /// called directly under the single catch, so the first failure skips the later columns, both
-    /// UPDATEs and the index.
+    /// so on a fresh database that one column arrives through the ALTER. A column or an UPDATE that
+    /// fails is skipped on its own, so the later columns, the other UPDATE and the index are still
+    /// attempted. A failed CREATE TABLE skips everything after it.
     /// </summary>
     public static void EnsureEFileSubmissionHistory(IDbContextFactory<AppDbContext> factory)
     {
@@ -733,13 +738,13 @@
             EnsureColumnExists(db, "EFileSubmissionRecords", "SubmittedFromIp", "TEXT NOT NULL DEFAULT ''");
             // Uses the same two-way null-filling copy as PaymentHistory. A row with only
             // AcknowledgedUtc set gets it copied into AcknowledgementUtc by the second statement.
-            db.Database.ExecuteSqlRaw("""
+            ExecuteSqlSafe(db, """
 UPDATE EFileSubmissionRecords
 SET AcknowledgedUtc = AcknowledgementUtc
 WHERE AcknowledgedUtc IS NULL
   AND AcknowledgementUtc IS NOT NULL;
 """);
-            db.Database.ExecuteSqlRaw("""
+            ExecuteSqlSafe(db, """
 UPDATE EFileSubmissionRecords
 SET AcknowledgementUtc = AcknowledgedUtc
 WHERE AcknowledgementUtc IS NULL
@@ -816,17 +821,30 @@
     }
 
     /// <summary>
+    /// Best-effort, like the public methods: any exception from the column check or the ALTER is
+    /// discarded, so the caller moves on to its next column. A column that is still missing is
+    /// tried again on the next run. Code that needs the column afterwards must cope with it being
+    /// absent.
+    /// </summary>
+    /// <remarks>
     /// Builds the ALTER by string interpolation with no parameters, so definition must be a valid
-    /// SQLite column definition; a NOT NULL definition without a default throws to the caller. Each
-    /// call is its own statement with no transaction spanning calls, so columns added before a
-    /// failure stay in place.
-    /// </summary>
+    /// SQLite column definition; a NOT NULL definition without a default is rejected and the column
+    /// stays missing. Each call is its own statement with no transaction spanning calls, so columns
+    /// added before or after a failure stay in place.
+    /// </remarks>
     private static void EnsureColumnExists(AppDbContext db, string table, string column, string definition)
     {
-        if (ColumnExists(db, table, column))
-        {
-            return;
-        }
-        db.Database.ExecuteSqlRaw($"ALTER TABLE {table} ADD COLUMN {column} {definition};");
+        try
+        {
+            if (ColumnExists(db, table, column))
+            {
+                return;
+            }
+            db.Database.ExecuteSqlRaw($"ALTER TABLE {table} ADD COLUMN {column} {definition};");
+        }
+        catch
+        {
+            // ignore — one failed column must not stop the ones after it
+        }
     }
 }
